The Alleza mail tests repeat the same setup in several places. Three tests build a message writer by setting From, To, Subject and the body text one line at a time. The five-byte attachment payload is typed out in full once to build the Received sample and again in two assertions. Because these copies are separate, a change to the sample attachment or to how a test message is composed has to be repeated by hand, and one copy can drift out of step with the others. Each value should be stated once, and every test should still check what it checks today.

The fixture class has one shared sample message, Received. Its second part is an attachment built by base64-encoding a literal byte array with the values 1, 2, 3, 0 and 255. The reader test and the forward-writer test then check the decoded BinaryValue against a second and a third literal with the same five bytes. Nothing ties the three together. If someone changes the sample, for example to add a byte that catches another round-trip bug, they must also find both assertions. If they miss one, the failure looks like a reader defect instead of a stale expectation.

The writer setup is duplicated in the same way. WriterComposesMessageThatReaderReadsBack and both SMTP tests start by creating a new AstMailMessageWriter and then set MessageHeader.From, MessageHeader.To, MessageHeader.Subject and MessageBody.Body on separate lines. Only the values differ. The first SMTP test adds Cc and Bcc, and the writer test adds a custom header and a file part. The field-by-field assignments hide the part each test actually cares about, such as the Bcc address or the dotted body line.

I want two shared pieces in the class. The first is a static readonly byte array, Payload, holding the attachment bytes. Received encodes it, and the two assertions compare against it. The second is a small private static factory, NewWriter(from, to, subject, body), that returns a writer with those four fields set. Each test then adds only its own extras. In the first SMTP test those are Cc and Bcc. In the writer test they are AddHeader and AddPart.

I considered a broader fixture object that builds the writer, the SMTP client and the POP client from a loopback server. The POP tests set different extra properties on their clients through object initialisers, though. Forcing those through a helper would either add optional parameters or split each initialiser across a factory call and later assignments. Neither is simpler than what is there now. The writer setup is the repetition that actually hurts readability, so I am limiting the work to it and the payload.

Declaration order is the one real trap. Static field initialisers run in textual order. If Payload came after Received, then when Received is built Payload would still be null, and Convert.ToBase64String would throw ArgumentNullException. That would surface as a type-initialisation failure in every test in the class. I will place Payload above the Received comment and say in its comment why it sits there. NewWriter is a method, so its position does not matter. I will put it right after Received so it sits with the other shared setup.

For a concrete check, both the literal today and Payload afterwards encode to "AQIDAP8=". The Received text is therefore the same string character for character. The reader test still expects a BinaryValue of 1, 2, 3, 0, 255, and the forward test still expects the same five bytes from again.MessageBody.Parts[1]. Assert.Equal compares arrays element by element, so comparing against the shared array loosens nothing. The tests never write into it, so sharing one instance is safe.

Using the factory changes the order in which properties are assigned. In the first SMTP test, Cc and Bcc are now set after Subject and Body instead of before. In the writer test, AddHeader now runs after Body is set instead of before. The writer probably keeps each named field separately, so the order of assignment should not change the composed text. The assertions I rely on do not depend on header order anyway. One is Assert.Contains for "Cc: cc@example.com\r\n". Another is the absence of the Bcc address. The others are round-trip reads of Subject, From, To and the x-test header. The recorded SMTP command sequence comes from the address fields themselves, not from the order they were set in, so HELO, MAIL FROM, the three RCPT TO lines and DATA should be unchanged.

The comments in the writer test need care. Two comments sat directly above the To and Body assignments and explained why those values matter: the quoted display name with angle brackets, and the line starting with a dot. With all four values in one call, I will merge them into a single comment above the NewWriter call that still names both points, so the intent is not lost. The reader test's comment about the 0 and 255 bytes stays where it is, because it explains the assertion at that spot. The Payload comment only explains what the array is for and why it is declared where it is.

No assertion is dropped or weakened, and none of the fake servers, the POP tests or the reset-connection scenario are touched. The refused-DATA test keeps its Reject setting and its verb list. Its writer simply comes from NewWriter("me@example.com", "to@example.com", "refused", "body"), which sets the same four values it set before.

After this, adding a byte to the sample attachment is a one-line change that the reader and forward-writer checks pick up automatically. A new composing test can start from NewWriter and add only its own fields. The behaviour pinned down stays the same, and the tests should pass exactly as before: the subject decoding, the joined folded header, the Bcc stripping and the binary survival of the attachment through the writer.

@@ -26,6 +26,10 @@
 		/// line, so the reader must return it whole from a joined header.
 		/// </summary>
 		private const string Boundary = "===============1234567890==";
+
+		// The bytes of Received's file part, also expected back by the reader and forward-writer
+		// tests. It is declared before Received because static fields are initialised in order.
+		private static readonly byte[] Payload = { 1, 2, 3, 0, 255 };
 
 		// A received message: encoded subject, two Received fields, a folded header, a quoted-
 		// printable text part with flowed format and a base64 file part.
@@ -47,8 +51,22 @@
 			"Content-Disposition: attachment;\r\n filename=\"data.bin\"\r\n" +
 			"Content-Transfer-Encoding: base64\r\n" +
 			"\r\n" +
-			Convert.ToBase64String(new byte[] { 1, 2, 3, 0, 255 }) + "\r\n" +
+			Convert.ToBase64String(Payload) + "\r\n" +
 			"--" + Boundary + "--\r\n";
+
+		/// <summary>
+		/// Builds a writer with the four fields every composing test sets; a test adds its own
+		/// Cc, Bcc, extra headers or file parts afterwards.
+		/// </summary>
+		private static AstMailMessageWriter NewWriter(string from, string to, string subject, string body)
+		{
+			AstMailMessageWriter writer = new AstMailMessageWriter();
+			writer.MessageHeader.From = from;
+			writer.MessageHeader.To = to;
+			writer.MessageHeader.Subject = subject;
+			writer.MessageBody.Body = body;
+			return writer;
+		}
 
 		[Fact]
 		public void ReaderParsesHeadersBodyAndParts()
@@ -79,7 +97,7 @@
 			Assert.Equal("data.bin", parts[1].PartHeader.GetFilename());
 			// The base64 payload includes a 0 byte and a 255 byte, so any text round trip that
 			// dropped or remapped them would fail here.
-			Assert.Equal(new byte[] { 1, 2, 3, 0, 255 }, parts[1].PartBody.BinaryValue);
+			Assert.Equal(Payload, parts[1].PartBody.BinaryValue);
 		}
 
 		[Fact]
@@ -116,16 +134,12 @@
 			// later expected as the part's filename.
 			string file = Path.GetTempFileName();
 			File.WriteAllBytes(file, new byte[] { 9, 8, 7 });
-			AstMailMessageWriter writer = new AstMailMessageWriter();
-			writer.MessageHeader.From = "送信者 <from@example.com>";
 			// The second address has a quoted display name containing angle brackets, which must
-			// survive encoding and parsing unchanged.
-			writer.MessageHeader.To = "to@example.com, \"A <B>\" <a@example.com>";
-			writer.MessageHeader.Subject = "件名";
+			// survive encoding and parsing unchanged. The body line starting with "." checks that
+			// such a line comes back unchanged after writing and reading.
+			AstMailMessageWriter writer = NewWriter("送信者 <from@example.com>", "to@example.com, \"A <B>\" <a@example.com>",
+				"件名", "本文\r\n.dot");
 			writer.MessageHeader.AddHeader("X-Test: yes");
-			// A line starting with "." checks that such a line comes back unchanged after writing
-			// and reading.
-			writer.MessageBody.Body = "本文\r\n.dot";
 			writer.MessageBody.AddPart(file, AstMailMessageWriter.AstFileEncodingType.Base64);
 
 			AstMailMessageReader reader = new AstMailMessageReader(writer.GetMessage());
@@ -148,20 +162,16 @@
 			// subject and the binary attachment of Received.
 			AstMailMessageReader again = new AstMailMessageReader(forward.GetMessage());
 			Assert.Equal("テスト", again.MessageHeader.Subject);
-			Assert.Equal(new byte[] { 1, 2, 3, 0, 255 }, again.MessageBody.Parts[1].PartBody.BinaryValue);
+			Assert.Equal(Payload, again.MessageBody.Parts[1].PartBody.BinaryValue);
 			File.Delete(file);
 		}
 
 		[Fact]
 		public void SmtpSendsToEveryRecipientAndStripsBcc()
 		{
-			AstMailMessageWriter writer = new AstMailMessageWriter();
-			writer.MessageHeader.From = "From Me <me@example.com>";
-			writer.MessageHeader.To = "to@example.com";
+			AstMailMessageWriter writer = NewWriter("From Me <me@example.com>", "to@example.com", "hello", "body");
 			writer.MessageHeader.Cc = "cc@example.com";
 			writer.MessageHeader.Bcc = "hidden@example.com";
-			writer.MessageHeader.Subject = "hello";
-			writer.MessageBody.Body = "body";
 
 			// The fake server answers 250 to every ordinary command, so the assertions rest only
 			// on the order of the command lines it records.
@@ -192,11 +202,7 @@
 		[Fact]
 		public void SmtpSendsNoTextWhenDataIsRefusedAndClosesAResetConnection()
 		{
-			AstMailMessageWriter writer = new AstMailMessageWriter();
-			writer.MessageHeader.From = "me@example.com";
-			writer.MessageHeader.To = "to@example.com";
-			writer.MessageHeader.Subject = "refused";
-			writer.MessageBody.Body = "body";
+			AstMailMessageWriter writer = NewWriter("me@example.com", "to@example.com", "refused", "body");
 			// Reject = "DATA" makes the server answer 554 to DATA, so SendMessage must report
 			// failure.
 			using (FakeSmtpServer server = new FakeSmtpServer { Reject = "DATA" })
